The scene builder always produces the same layout: the ball and its spawn point sit at one fixed point under FullScroll, and every object pool has a fixed size of 20 plain asteroids, 3 hole asteroids, 10 shards and 3 spores of each type. Tests and the host cannot move the start position or shrink or enlarge the pools without changing the builder.

The builder should accept optional settings for the start position and pool sizes. Callers that pass nothing should get exactly today's scene. Negative pool sizes should be rejected before anything is built.

Today `Build` takes no arguments and calls `Load`, and `Load` hard-codes every number that shapes the run. The spawn point is made under `fullScroll` at -3, 1.5. The ball is made a few lines later at the same -3, 1.5, and only a comment ties the two together. The pools are made with literal sizes: 20 and 3 for the asteroid manager, 10 for shards, and 3 per spore type inside the loop. If a test wants a ball that starts elsewhere, or a lighter scene with fewer pooled objects, it has to change the builder. It could also move objects after `Build` returns, but by then `SetActive(true)` has already run Awake and OnEnable on everything.

That timing is the main reason the settings must go in before the build and not be applied afterwards. The `Load` doc comment says root stays inactive so that scripts wake only after every field is assigned. `ObjectPooler` probably creates its pooled objects in Awake or Start from `pooledAmount`, so changing `pooledAmount` after activation would probably have no effect. The ball's start position is also read at activation, both by the ball's own scripts and by `flick.spawnPoint`. The values therefore have to reach `Load` itself.

I want a single settings object, not a growing list of optional parameters on `Build`. Six loosely related numbers as positional defaults would be easy to pass in the wrong order, since two are floats and four are ints. A small public nested class with public fields and initialisers fits the rest of the file, which wires components by setting public fields directly. A caller can then write an object initialiser that names only what it changes.

A fresh instance of that class must reproduce today's scene exactly. That means `spawnX` -3, `spawnY` 1.5, `asteroids` 20, `holeAsteroids` 3, `shards` 10 and `sporesPerType` 3.

`Build` gains an optional parameter that defaults to null, and it substitutes a new default instance when given null. Host calls `GameScene.Build()` with no arguments, so that call still compiles and still gets the same objects. The fields Host and the tests read, `flick`, `ball`, `levelManager` and the layer constants, are untouched. I also keep the options on the scene in a public field, so a test can read back what the scene was built with without carrying a separate copy around.

One thing I like about this approach is that the spawn point and the ball both read `spawnX` and `spawnY`. Today the promise that the ball starts on the spawn point rests on two pairs of literals happening to match. With both reading one pair of fields, the existing comment above the spawn point ("made at the same local point") becomes true by construction, not by care.

For the pools, each `Pool` call takes its amount from the matching field. The spore loop uses `sporesPerType` for all three types, because the loop already treats the types alike and one number per type is all the current layout expresses. The comment "Twenty plain asteroids and three with holes" would become misleading once the counts can change, so I reword it to say these are the defaults.

For bad values, I check the four pool sizes at the very top of `Load`, before `root` or `prefabs` exist. A negative count throws `ArgumentOutOfRangeException` naming `options`. Because the check runs first, a rejected build leaves no half-made, inactive objects behind in the scene. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file leans on UnityEngine names, and a blanket System import could make names like `Object` or `Random` ambiguous in later changes.

Zero is allowed. An empty pool is a legitimate thing to ask for in a test that never scrolls. Whether `LevelManager` copes with zero hole asteroids probably depends on whether `ObjectPooler` grows on demand, and that still has to be checked by whoever passes zero. The spawn coordinates are not constrained, since any local point under FullScroll is a valid place to put the ball.

Two examples. With `Build()` as Host calls it today, the spawn point and ball sit at local (-3, 1.5), and the pools hold 20, 3, 10 and 3 per spore type, which matches the current lines exactly. With `Build(new GameScene.Options { spawnX = 0f, shards = 4 })`, the spawn point and ball both sit at (0, 1.5), `flick.spawnPoint` is that same object, the shard pool's `pooledAmount` is 4, and every other pool keeps its default. With `shards = -1`, `Build` throws before any GameObject is created.

Tests should cover four things. First, a default build gives the ball a local position of (-3, 1.5) and the pools their current amounts. Second, a custom spawn puts the ball and `flick.spawnPoint` at the same new local position. Third, each pool size option reaches the matching `ObjectPooler.pooledAmount`, with the spore option reaching all three spore pools. Fourth, a negative size throws. It is also worth checking that `scene.options` reports the values passed in, and the defaults when nothing was passed.

Nothing else in the builder needs to know about the options. The intro, lab, story and camera wiring stay as they are, and the order of construction is unchanged. `fullScroll` is still created before the first `Pool` call and `LevelManager` is still added last, so the constraints the file header describes still hold.

@@ -34,6 +34,24 @@
 	public PlayerFlickable flick;
 
 	/// <summary>
+	/// Settings a caller may change before the scene is built; a fresh instance gives the scene the
+	/// game has always used. Read by Load before root exists, so they take effect before any Awake.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Local position under fullScroll of both the spawn point and the ball.</summary>
+		public float spawnX = -3f, spawnY = 1.5f;
+		/// <summary>
+		/// How many objects each pool is given: plain asteroids, asteroids with holes, shards, and
+		/// spores for each of the three spore types. None may be negative.
+		/// </summary>
+		public int asteroids = 20, holeAsteroids = 3, shards = 10, sporesPerType = 3;
+	}
+
+	/// <summary>The options the scene was built with; the defaults when Build was given none.</summary>
+	public Options options;
+
+	/// <summary>
 	/// Parents without keeping the world position, so x and y are local to the parent and z is
 	/// always 0; callers that need depth, such as the camera at z -10 or the planets at z 5, set
 	/// localPosition again afterwards.
@@ -78,16 +96,23 @@
 	/// </summary>
 	AudioSource Sound(GameObject audio, string name) => Make(name, audio).AddComponent<AudioSource>();
 
-	/// <summary>Builds the scene inactive, then activates it as a scene load does: Awake and OnEnable for all.</summary>
-	public static GameScene Build() => new GameScene().Load();
+	/// <summary>
+	/// Builds the scene inactive, then activates it as a scene load does: Awake and OnEnable for all.
+	/// Without options, or with null, the defaults of Options are used.
+	/// </summary>
+	public static GameScene Build(Options options = null) => new GameScene().Load(options ?? new Options());
 
 	/// <summary>
 	/// Root stays inactive throughout, so Awake and OnEnable run only at the final SetActive, after
 	/// every field below is assigned; moving that call earlier would let scripts start with
 	/// references still empty.
 	/// </summary>
-	GameScene Load()
-	{
+	GameScene Load(Options options)
+	{
+		// Checked before anything is made, so a rejected build leaves no objects behind.
+		if (options.asteroids < 0 || options.holeAsteroids < 0 || options.shards < 0 || options.sporesPerType < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(options), "Pool sizes cannot be negative.");
+		this.options = options;
 		root = new GameObject("Scene");
 		root.SetActive(false);
 		prefabs = new GameObject("Prefabs");
@@ -120,7 +145,7 @@
 		fullScroll = Make("FullScroll", root, 0f, 0f, "FullScroll");
 		var paraScroll = Make("ParaScroll", root);
 		// The ball below is made at the same local point, so it starts on the spawn point.
-		var spawn = Make("SpawnPoint", fullScroll, -3f, 1.5f);
+		var spawn = Make("SpawnPoint", fullScroll, options.spawnX, options.spawnY);
 
 		// Particle prefabs
 		var ballTrail = Particles("BallTrail", true);
@@ -133,7 +158,7 @@
 		sporeParticles.gameObject.AddComponent<AttractToBall>();
 
 		// Ball
-		ball = Make("Ball", fullScroll, -3f, 1.5f, "Ball");
+		ball = Make("Ball", fullScroll, options.spawnX, options.spawnY, "Ball");
 		ball.AddComponent<CircleCollider2D>().radius = 0.15f;
 		flick = ball.AddComponent<PlayerFlickable>();
 		ball.AddComponent<SticktionBehaviour>();
@@ -262,15 +287,15 @@
 
 		var asteroids = Make("AsteroidManager", root);
 		var astMan = asteroids.AddComponent<AsteroidManager>();
-		// Twenty plain asteroids and three with holes.
-		astMan.asteroidPooler = Pool(asteroids, "AsteroidPool", astPrefab, 20);
-		astMan.asteroidObjPooler = Pool(asteroids, "HoleAsteroidPool", holePrefab, 3);
+		// By default twenty plain asteroids and three with holes.
+		astMan.asteroidPooler = Pool(asteroids, "AsteroidPool", astPrefab, options.asteroids);
+		astMan.asteroidObjPooler = Pool(asteroids, "HoleAsteroidPool", holePrefab, options.holeAsteroids);
 
 		// Shards and spores
 		var shardPrefab = Make("Shard", prefabs, 0f, 0f, "Shard");
 		shardPrefab.AddComponent<Shard>().shardParticle = shardBurst;
 		var shardMan = Make("ShardManager", root).AddComponent<ShardManager>();
-		shardMan.shardPool = Pool(shardMan.gameObject, "ShardPool", shardPrefab, 10);
+		shardMan.shardPool = Pool(shardMan.gameObject, "ShardPool", shardPrefab, options.shards);
 		shardMan.shardParent = fullScroll.transform;
 
 		var sporeMan = Make("SporeManager", root).AddComponent<SporeManager>();
@@ -288,7 +313,7 @@
 			// CircleCollider2D when SporeCloud was added.
 			var circle = sporePrefab.GetComponent<CircleCollider2D>();
 			circle.radius = 0.6f;
-			sporeMan.sporePools[type] = Pool(sporeMan.gameObject, "SporePool" + type, sporePrefab, 3);
+			sporeMan.sporePools[type] = Pool(sporeMan.gameObject, "SporePool" + type, sporePrefab, options.sporesPerType);
 		}
 
 		// Plants
